Objects that behave like string-keyed dictionaries but do not implement the non-generic IDictionary, such as ExpandoObject, are not recognised. FromValue returns null for them, and as nested values they are stored as arrays of key/value pairs that native code cannot interpret. They should be copied into a store, nested or top-level, just like ordinary dictionaries.

FromValue recognises an existing wrapper, a bare COM store, a byte array, a stream, and finally the non-generic IDictionary. After that it returns null. CoalesceValue follows the same pattern for nested values: IDictionary becomes a nested store through FromValue, and anything else that is IEnumerable becomes an object array of coalesced elements. A type that only implements IDictionary<string, object>, or IReadOnlyDictionary<string, object>, therefore falls through. ExpandoObject is the obvious example. At the top level FromValue gives null, so a caller chaining Serialize on the result fails with a NullReferenceException. As a nested value it is enumerated as a sequence, and each element is a boxed KeyValuePair. Such a pair is neither a string nor enumerable, so it passes through unchanged into the native store.

The shape both interfaces share is IEnumerable<KeyValuePair<string, object>>, so I test for that. I don't test for IDictionary<string, object> alone, which would miss read-only dictionaries and any custom pair sequence. In FromValue the new branch comes after the IDictionary branch. Dictionary<string, object> implements both interfaces and must keep following its existing path with the same key handling. IpcDictionary itself also enumerates such pairs, but the first check in FromValue returns it as it is, so it never reaches the new branch. In CoalesceValue the new test sits after the IDictionary test and before the general IEnumerable branch. Otherwise these objects would still be flattened into arrays. A nested IpcDictionary never gets that far, because it implements IValviVanDictionary and passes through at the first check.

The keys are already strings, so no invariant-culture formatting is needed. To stay consistent with the existing branch, null or empty keys are skipped. Values go through CoalesceValue before SetValue, the same way the IDictionary branch handles them, so nested expandos, lists and pointers are normalised recursively. I limit this to the <string, object> pair type. KeyValuePair is a struct, so a Dictionary<string, string> does not match through variance. It already implements the non-generic IDictionary, though, so it is handled as before. The doc comment on FromValue lists the matching order and has to name the new case.

Here is an example. Take an ExpandoObject with Width set to 5. Today FromValue returns null. Passed as a nested value, it becomes an object array holding one boxed KeyValuePair("Width", 5). With the new branch, FromValue returns a store with "Width" mapped to 5. Nested inside another dictionary, it becomes a nested store, and ToManagedDictionary later turns that back into a managed dictionary. Any plain Hashtable or Dictionary still takes the old branch and gives exactly what it gives today.

A test should cover the following cases. First, an ExpandoObject round-trips through FromValue and Serialize/Deserialize. Second, a nested expando comes back as a nested store and not as an array. Third, a ReadOnlyDictionary still behaves as before. Fourth, a pair sequence with a null key simply drops that entry.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Converts an arbitrary value into a wrapper and returns null when nothing matches. The
         /// checks run in order: an existing wrapper is returned as is, a bare COM store is wrapped,
-        /// a non-empty byte array or a stream is deserialized without throwing, and a non-generic
-        /// IDictionary is copied entry by entry. An empty byte array matches nothing and so yields
-        /// null, unlike Deserialize(byte[]), which returns an empty store.
+        /// a non-empty byte array or a stream is deserialized without throwing, a non-generic
+        /// IDictionary is copied entry by entry, and any other sequence of string/object pairs
+        /// (such as ExpandoObject) is copied the same way. An empty byte array matches nothing and
+        /// so yields null, unlike Deserialize(byte[]), which returns an empty store.
         /// </summary>
         internal static IpcDictionary FromValue(object input)
         {
@@ -97,6 +98,23 @@
                             var entryValue = CoalesceValue(entry.Value);
                             d.SetValue(entryKey, entryValue);
                         }
+                    }
+                }
+                return d;
+            }
+
+            if (input is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                // Generic string-keyed dictionaries that lack the non-generic IDictionary, such
+                // as ExpandoObject, are copied pair by pair. Null or empty keys are dropped, as
+                // in the branch above.
+                var d = new IpcDictionary();
+                foreach (var pair in pairs)
+                {
+                    if (!string.IsNullOrEmpty(pair.Key))
+                    {
+                        var pairValue = CoalesceValue(pair.Value);
+                        d.SetValue(pair.Key, pairValue);
                     }
                 }
                 return d;
@@ -292,6 +310,13 @@
                 return IpcDictionary.FromValue(dictValue);
             }
 
+            // Generic string-keyed dictionaries without the non-generic interface, such as
+            // ExpandoObject, also become nested stores instead of arrays of pairs.
+            if (value is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                return IpcDictionary.FromValue(pairs);
+            }
+
             // Any other sequence becomes an object array, and each element is coalesced
             // recursively. A list of lists therefore becomes nested object arrays.
             if (value is IEnumerable enumerable)
